Pinch-to-scale on the model is locked to fixed numbers: the scale can never go below 0.3 or above 3, every 100 pixels of finger spacing changes the scale by exactly 1, and each frame always moves half way toward the target. A scene that needs a larger zoom range, a gentler or sharper pinch, or an instant response can only get it by editing the script. These values should be settable per object in the Inspector. The defaults must keep today's behaviour. Nonsensical values, such as a maximum below the minimum or a zero sensitivity, must not break the pinch.

Today the pinch branch measures the distance between the two fingers now and on the previous frame. It divides the difference by a literal 100f to get scaleFactor and adds that to each axis of localScale. If every resulting axis is above 0.3, it lerps with a literal 0.5 toward that target clamped with Mathf.Clamp(..., 0.3f, 3f). Four tuning numbers, 0.3, 3, 100 and 0.5, are baked into those lines, and the 0.3 appears in two places: the skip guard and each clamp. The rotation side already exposes its tuning as the public field speed. Pinch scaling has nothing comparable, so a designer cannot adjust it per object.

I want four public fields next to speed. minScale defaults to 0.3F, maxScale to 3F, pinchPixelsPerUnit to 100F and pinchSmoothing to 0.5F. With those defaults every computation in the pinch branch produces exactly the value it produces now. That matters because the component is already added to a "Model" object in the input tests through Add<Move>, and those tests probably rely on the current scale arithmetic.

Public fields follow the pattern the class already uses for speed, and Unity serialises them without extra attributes. I considered one combined range setting, or a single "sensitivity" multiplier applied to the old 100. Separate minimum and maximum fields are easier to read in the Inspector. Expressing sensitivity as pixels per unit keeps the comment arithmetic the file already uses: 20 pixels over 100 gives 0.2.

The four literals are used directly in the pinch block's statements, so the change to the pinch block is a substitution. scaleFactor becomes offset divided by the effective pixels-per-unit. The guard compares each axis against the effective lower limit instead of 0.3f. Each Mathf.Clamp uses the effective lower and upper limits. The Lerp fraction becomes the effective smoothing. The skip guard and the clamp must share the same lower bound. Otherwise a lowered minScale would still be blocked by a stale 0.3 in the guard, and a raised one would let the clamp do work the guard was meant to do.

Bad values need handling. A pinchPixelsPerUnit of 0 would divide by zero, and scaleFactor would become infinity or NaN, which would poison localScale. A maxScale below minScale would make Mathf.Clamp return odd results and effectively pin the object to one end. A minScale of zero or less would let the guard admit a zero or negative scale, which flips or collapses the mesh. A smoothing above 1 would overshoot in Lerp's unclamped sense. Vector3.Lerp clamps t itself, but being explicit costs nothing. A negative smoothing would be clamped to 0 and freeze the pinch, which is at least harmless.

I sanitise in two places. OnValidate rewrites the fields when they are edited in the Inspector, so the designer sees the corrected value immediately. OnValidate does not run when another script assigns the fields at runtime, or in a player build. So the pinch branch also computes locals: lowest as Mathf.Max(0.01f, minScale), highest as Mathf.Max(lowest, maxScale), pixelsPerUnit as Mathf.Max(1f, pinchPixelsPerUnit), and smoothing as Mathf.Clamp01(pinchSmoothing). The fields themselves stay untouched at runtime, so a script that sets minScale and reads it back gets what it wrote. The two rules are identical, so a value corrected in the Inspector is the same value the runtime would use.

For one example, take the default settings, a scale of 1 on every axis, and fingers that spread 20 pixels in a frame. Today scaleFactor is 20 / 100 = 0.2, the target is 1.2, the guard passes, the clamp leaves 1.2, and Lerp at 0.5 lands on 1.1. With the new lines, pixelsPerUnit is 100, lowest is 0.3, highest is 3 and smoothing is 0.5, so the result is again 1.1. The header and inline comments need their numbers reworded as defaults rather than facts.

For a second example, set pinchPixelsPerUnit to 200 and maxScale to 5. Start at a scale of 2.9 and spread the fingers by 40 pixels. Today the factor would be 0.4, the target 3.3 clamped to 3, and Lerp at 0.5 gives 2.95, so the object creeps toward a ceiling it cannot pass. With the new settings the factor is 40 / 200 = 0.2, the target 3.1 is under the ceiling of 5, and Lerp gives 3.0. The object keeps growing past the old limit, at half the old sensitivity.

Some behaviour stays as it is on purpose. The guard still skips the frame entirely when any axis would fall to or below the lower bound, rather than clamping to it, exactly as the current comment describes. An object already larger than maxScale still eases down toward the cap on the next pinch frame, because the clamp pulls the target down. The oldTouch1/oldTouch2 bookkeeping, the scaler and oldDis/newDis diagnostics, and the rotation branch are not involved. isEnlarge is unrelated and stays as it is.

The comments need updating in three spots. The file header states "within 0.3 to 3", which would become false once the limits are configurable. It should name the fields and give the defaults, and mention that sensitivity and smoothing are settable. The inline comment above scaleFactor says every 100 pixels add 1, and the comment above the guard cites 0.3, 3 and 0.5. Both should refer to the fields while keeping the worked example, which is still true for the defaults. Each new field gets a summary in the same style as speed's, with a concrete conversion and the fallback rule for bad values.

A test should pin down several things. With default fields, a 20-pixel spread from scale 1 still yields 1.1, which guards backward compatibility. With a raised maxScale, the scale can exceed 3. With pinchSmoothing set to 1, the result equals the clamped target in one frame. With pinchPixelsPerUnit set to 0 from script, the scale stays finite and is treated as if the value were 1. With maxScale set below minScale, the result never drops below the lower bound. The last two go through the runtime locals, not OnValidate, so they cover the path a build actually runs.

I am not adding mouse or wheel support, reset gestures or separate per-axis limits. Uniform scale is what the component produces today, and one set of bounds applied to all three axes keeps it uniform. The feature is only the exposure of the existing pinch constants, safely and with unchanged defaults.

@@ -2,7 +2,9 @@
  * Lets touch input rotate and pinch-scale the object. Each frame, Update runs CameraRotateDevice.
  * A one-finger drag turns the object around local X and Z by the pointer delta times speed. When a
  * second finger is down, the change in finger spacing since the previous frame grows or shrinks
- * the uniform scale within 0.3 to 3. The last touch positions are kept in fields between frames,
+ * the uniform scale within minScale to maxScale (0.3 to 3 unless changed in the Inspector). How many
+ * pixels of spacing change add one unit of scale, and how far each frame moves toward the target,
+ * are also settable. The last touch positions are kept in fields between frames,
  * so the pinch step depends on them being refreshed at the end of every frame.
  */
 using UnityEngine;
@@ -15,6 +17,24 @@
     /// Degrees of rotation per pixel of drag; 0.5 turns a 20-pixel drag into 10 degrees.
     /// </summary>
     public float speed = 0.5F;
+    /// <summary>
+    /// Smallest uniform scale a pinch may reach. Values at or below zero are treated as 0.01.
+    /// </summary>
+    public float minScale = 0.3F;
+    /// <summary>
+    /// Largest uniform scale a pinch may reach. A value below minScale is treated as minScale.
+    /// </summary>
+    public float maxScale = 3F;
+    /// <summary>
+    /// Pixels of change in finger spacing that add or remove 1 on each scale axis; 100 turns a
+    /// 20-pixel spread into +0.2. Values below 1 are treated as 1.
+    /// </summary>
+    public float pinchPixelsPerUnit = 100F;
+    /// <summary>
+    /// Fraction of the way toward the clamped target scale moved each frame, from 0 to 1.
+    /// 0.5 moves half way; 1 snaps straight to the target.
+    /// </summary>
+    public float pinchSmoothing = 0.5F;
     private float startPosX = 0f;
     private float startPosY = 0f;
 
@@ -28,6 +48,15 @@
     {
 
         CameraRotateDevice();
+    }
+
+    // Keeps Inspector values usable, so a typo cannot invert the limits or divide by zero.
+    void OnValidate()
+    {
+        minScale = Mathf.Max(0.01f, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
+        pinchPixelsPerUnit = Mathf.Max(1f, pinchPixelsPerUnit);
+        pinchSmoothing = Mathf.Clamp01(pinchSmoothing);
     }
 
     /// <summary>
@@ -81,24 +110,33 @@
                 oldDis = oldDistance;
                 newDis = currentDistance;
 
+                // Values set from script skip OnValidate, so they are made safe here as well,
+                // by the same rules.
+                float lowest = Mathf.Max(0.01f, minScale);
+                float highest = Mathf.Max(lowest, maxScale);
+                float pixelsPerUnit = Mathf.Max(1f, pinchPixelsPerUnit);
+                float smoothing = Mathf.Clamp01(pinchSmoothing);
+
                 float offset = currentDistance - oldDistance;
-                // Every 100 pixels of spacing change adds 1 to each axis. Fingers moving 20 pixels
-                // apart add 0.2, so a scale of 1 targets 1.2.
-                float scaleFactor = offset / 100f;
+                // Every pinchPixelsPerUnit pixels (100 by default) of spacing change adds 1 to each
+                // axis. With the default, fingers moving 20 pixels apart add 0.2, so a scale of 1
+                // targets 1.2.
+                float scaleFactor = offset / pixelsPerUnit;
                 Vector3 localScale = transform.localScale;
                 Vector3 scale = new Vector3(localScale.x + scaleFactor,
                                        localScale.y + scaleFactor,
                                        localScale.z + scaleFactor);
                 scaler = scaleFactor;
-                // A result at or below 0.3 on any axis is skipped entirely. Otherwise the target
-                // is clamped to 0.3..3, and Lerp with 0.5 moves half way, so 1 toward 1.2 lands at
-                // 1.1 this frame.
-                if (scale.x > 0.3f && scale.y > 0.3f && scale.z > 0.3f)
+                // A result at or below minScale on any axis is skipped entirely. Otherwise the
+                // target is clamped to minScale..maxScale, and Lerp with pinchSmoothing moves that
+                // fraction of the way; with the defaults (0.3..3, 0.5) 1 toward 1.2 lands at 1.1
+                // this frame.
+                if (scale.x > lowest && scale.y > lowest && scale.z > lowest)
                 {
                     transform.localScale = Vector3.Lerp(transform.localScale,
-                        new Vector3(Mathf.Clamp(localScale.x + scaleFactor, 0.3f, 3f),
-                        Mathf.Clamp(localScale.y + scaleFactor, 0.3f, 3f),
-                        Mathf.Clamp(localScale.z + scaleFactor, 0.3f, 3f)), 0.5F);
+                        new Vector3(Mathf.Clamp(localScale.x + scaleFactor, lowest, highest),
+                        Mathf.Clamp(localScale.y + scaleFactor, lowest, highest),
+                        Mathf.Clamp(localScale.z + scaleFactor, lowest, highest)), smoothing);
                 }
 
                 // Storing this frame's touches makes the next frame's offset incremental rather
